The in-memory cache never lets go of a value by itself. An expired entry is replaced only when the same key is asked for again, so keys that are used once stay in memory for as long as the cache lives, and a long-running desktop session only grows. Expired entries should be dropped in the course of normal use. Whoever creates a cache should also be able to pass, as a third constructor argument, the most entries it may hold, at least one, with those closest to expiry going first. The number of entries held should be readable as Count. Caches created without a limit must keep returning what they return today.

The starting point is what happens to an entry after its time is up. GetOrAdd looks the key up, returns the stored value if ExpiresAt is later than now, and otherwise builds a fresh Entry and assigns it under key.Value. That assignment is the only thing in the method that displaces an old entry, and it displaces only the one under the same key. Remove takes out a single key, and only when a caller names it. So expiry decides whether a value may be returned, but it never decides whether the value is still held.

For a small fixed set of keys this does no harm, because each slot is reused. It becomes a leak when keys vary. The API client keeps a cache of Uri values with a life of five minutes and keys of its own; if those keys are built from request paths, which is probably so, the number of distinct keys depends on what the user does and not on anything the cache controls. Each value is useful for five minutes and is then held until the cache itself goes away.

A concrete run shows it. Take a life of five minutes and three different keys: a is made at 10:00, b at 10:02 and c at 10:06. Under the present lines all three are held after the last call, although a went stale at 10:05 and nobody may ever ask for it again. With the new lines the write at 10:00 sets the next sweep for 10:05, the write at 10:06 is past that, and the sweep drops a because 10:05 is not later than 10:06. b expires at 10:07 and stays. Count then reads 2 instead of 3.

The obvious alternative is a timer that clears stale entries in the background. I decide against it, because a timer needs an owner that stops it. The class declares only its ICacheKey constraint and no disposal, and existing creators would have no reason to start disposing it. Doing the work inside GetOrAdd, right after a value has been stored, costs nothing while the cache is idle and needs no new duty from callers. The price is that a cache which makes nothing drops nothing, and the class summary should say so openly. Such a cache does not grow either, so the actual problem is still solved.

Walking all entries on every miss would be wasteful, since a burst of misses would scan the same live entries again and again. The natural interval is timeToLive itself: the sweep runs on the first write after it is due and then sets the next one a full life later. An entry that is made just after a sweep narrowly survives the following one, so it can be held for up to about two lives, plus the wait for the next write. That is a firm enough bound for a memory concern, and it needs no extra setting.

The due time is shared between threads, so I keep it as ticks in a long and move it on with Interlocked.CompareExchange. If two callers both find the sweep due, only the one whose exchange succeeds walks the entries, and the other goes straight on. The field starts at zero, so the first write sweeps a nearly empty cache and sets the schedule. This leaves the existing constructor alone. The sum now + timeToLive is already computed for the entry just before, so computing it again for the schedule brings no overflow that the call would not have hit anyway.

Concurrent use has one real trap. The sweep sees a stale entry, another thread replaces it with a fresh one, and a removal by key alone then throws the fresh value away. The removal therefore has to match the key and the very entry that was seen. The dictionary offers this through its ICollection of KeyValuePair interface, and as Entry defines no equality of its own, the comparison is by reference. A replaced entry simply fails to match and stays.

Expiry alone does not bound the size, because many distinct keys can arrive within one life. That is why I also want an optional limit. When it is exceeded, the entries with the earliest ExpiresAt go first. Since every entry in one cache gets the same life, that order is the same as oldest first, and it also means stale entries are chosen before live ones. Least recently used would be the other candidate, but it would require every hit to record something, and today a hit only reads. I do not want to make the common path heavier for this.

With a limit of 2 and a five-minute life, take a at 10:00, b at 10:01 and c at 10:02. Storing c makes three entries, and a, due to expire at 10:05, is dropped. If a is asked for at 10:03, create runs again and b goes. Without a limit, both today and afterwards, that call at 10:03 returns the value made at 10:00. So the limit does cost extra create calls, and it has to be something the creator of a cache chooses, never a default.

For that reason the limit comes as a separate three-argument constructor that chains to the existing one. An optional parameter on the old constructor would keep source code compiling, but it would change the signature that already built callers bind to. A limit below one makes no sense here, as the value just stored could not be held, so it raises ArgumentOutOfRangeException. Internally the absence of a limit is null, and in that case the trimming returns before it even asks the dictionary for its count.

Trimming needs some care of its own. The entry just stored is left out of the candidates: now is read before create runs, so a slow create can yield an entry that expires sooner than its neighbours, and it would be silly to drop it in the same call. With a limit of at least one there are always enough other candidates. A lock around the snapshot and the removals keeps two callers from each dropping entries for the same surplus. Because create has finished by then, no caller code runs under the lock. The count may be over the limit for a moment between storing and trimming, but each writer trims after its own write, so it settles.

The trimming copies and sorts the held entries, which is more work than a linked order would need. It happens only on a miss in a limited cache that is over its limit, and a miss already pays for create, which is presumably the expensive part. A second structure to keep the order would have to stay in step with the dictionary under concurrent writes and removals, and I do not think that is worth it for the sizes a desktop client is likely to use.

Count exposes what the dictionary holds, including stale entries that have not been swept yet, and its comment has to say that so nobody reads it as the number of live values. It also makes the behaviour testable. Tests should pin that a short-lived entry disappears after a later write under another key, that a live one survives the same write, that a limit of 2 leaves exactly two entries with the newest among them, that a limit of 0 throws, and that a cache without a limit keeps every live entry and returns the stored value without calling create again.

@@ -2,6 +2,9 @@
 // client share: string/Guid extensions, argument exceptions and an in-memory cache with expiry.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 
 namespace KELite.Common.Tools
 {
@@ -78,7 +81,11 @@
         string Value { get; }
     }
 
-    /// <summary>Values by key (the key's Value), each kept for the given time after it was made.</summary>
+    /// <summary>
+    /// Values by key (the key's Value), each returned for the given time after it was made.
+    /// Expired values are let go as new ones are stored, and a cache can be given a limit on how
+    /// many entries it holds. There is no timer: a cache that makes nothing drops nothing.
+    /// </summary>
     public class MemoryCache<TKey, TValue> where TKey : ICacheKey
     {
         /// <summary>
@@ -90,6 +97,18 @@
         /// the cache.
         /// </summary>
         private readonly TimeSpan timeToLive;
+        /// <summary>
+        /// The most entries kept after a write; null means no limit.
+        /// </summary>
+        private readonly int? maxEntries;
+        /// <summary>
+        /// One caller trims at a time, so that two do not both drop entries for the same surplus.
+        /// </summary>
+        private readonly object trimLock = new object();
+        /// <summary>
+        /// UTC ticks from which the next sweep is due. Zero at first, so the first write sweeps.
+        /// </summary>
+        private long nextSweepTicks;
 
         public MemoryCache(string name, TimeSpan timeToLive)
         {
@@ -97,14 +116,33 @@
             this.timeToLive = timeToLive;
         }
 
+        /// <summary>
+        /// A cache that keeps at most maxEntries entries: when a new one goes over the limit, those
+        /// closest to expiry are dropped first. A limit below one is refused.
+        /// </summary>
+        public MemoryCache(string name, TimeSpan timeToLive, int maxEntries)
+            : this(name, timeToLive)
+        {
+            if (maxEntries < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "At least one entry must be allowed.");
+            this.maxEntries = maxEntries;
+        }
+
         public string Name { get; }
+
+        /// <summary>
+        /// Entries held now, counting expired ones that have not been dropped yet.
+        /// </summary>
+        public int Count => entries.Count;
 
         /// <summary>
         /// A live entry is returned as it is. A missing or expired entry is made with create and
         /// stored, replacing the old one. Example: with a five-minute life, a value made at 10:00
         /// is returned until just before 10:05 and is made anew on the first call from then on. Two
         /// callers that miss at the same moment each call create, and the entry written last is the
-        /// one kept.
+        /// one kept. Storing a value also lets go of others: expired entries, at most once per
+        /// life of an entry, and whatever is over the limit if there is one. A call never drops
+        /// the entry it has just stored to meet the limit.
         /// </summary>
         public TValue GetOrAdd(TKey key, Func<TValue> create)
         {
@@ -113,6 +151,8 @@
             if (entries.TryGetValue(key.Value, out var entry) && entry.ExpiresAt > now) return entry.Value;
             var fresh = new Entry(create(), now + timeToLive);
             entries[key.Value] = fresh;
+            SweepExpired(now);
+            TrimToLimit(key.Value);
             return fresh.Value;
         }
 
@@ -120,6 +160,45 @@
         /// Removing a key that is not held does nothing.
         /// </summary>
         public void Remove(TKey key) => entries.TryRemove(key.Value, out _);
+
+        /// <summary>
+        /// Drops the entries that are stale at the given time. It walks the cache at most once per
+        /// timeToLive, and only the caller that moves the due time on does the walk.
+        /// </summary>
+        private void SweepExpired(DateTime now)
+        {
+            var due = Interlocked.Read(ref nextSweepTicks);
+            if (now.Ticks < due) return;
+            if (Interlocked.CompareExchange(ref nextSweepTicks, (now + timeToLive).Ticks, due) != due) return;
+            foreach (var pair in entries)
+            {
+                if (pair.Value.ExpiresAt <= now) RemoveExact(pair);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries closest to expiry until the limit is met, sparing the one just stored.
+        /// </summary>
+        private void TrimToLimit(string storedKey)
+        {
+            if (maxEntries == null || entries.Count <= maxEntries.Value) return;
+            lock (trimLock)
+            {
+                var held = entries.ToArray();
+                var surplus = held
+                    .Where(pair => pair.Key != storedKey)
+                    .OrderBy(pair => pair.Value.ExpiresAt)
+                    .Take(held.Length - maxEntries.Value);
+                foreach (var pair in surplus) RemoveExact(pair);
+            }
+        }
+
+        /// <summary>
+        /// Removes the key only while it still holds this very entry, so a value that another
+        /// caller has just made anew is not lost.
+        /// </summary>
+        private void RemoveExact(KeyValuePair<string, Entry> pair) =>
+            ((ICollection<KeyValuePair<string, Entry>>)entries).Remove(pair);
 
         private sealed class Entry
         {
